The log file rotates only when the day changes, so a client that logs heavily within one day grows a single file without limit. Archives are pruned only by age, so they can fill the disk too. Disk use should be bounded. Archive the live log once it reaches 50 MB as well as at the start of a new day, and keep each log's own archives to about 500 MB in total, oldest going first and the newest always kept. Several archives from one date must coexist under numbered names, rather than being shuffled into a single backup that gets overwritten. A failed rotation must not be retried on every logged line.

The decision to rotate sits in one condition at the top of CleanUpOldLogFiles: it returns when there is no log file or when IsEditedToday is true. IsEditedToday compares the last edit time with local midnight, and the cached time is set to now by each Log call. A process that keeps logging therefore stays on the early return until midnight, whatever the size of the file. Nothing in that condition looks at bytes.

The archive side has a matching gap. The only pruning step in the rotation is RemoveOldLogFiles(RetentionDays), which judges files by creation time against a limit of 30 days. A month of heavy days is kept in full. If I only split the live file into smaller pieces, the total on disk would still have no ceiling, so the two limits belong together.

Naming is the third part, and it is the one that would lose data if I ignored it. RenameAndCompressLogFile builds the archive name from the basename and the last edit date alone. If a zip for that date exists, it deletes any .zip.bak and moves the existing zip there. That is tolerable when a date is archived once, but with several rollovers in a day only the last two pieces would survive.

For the live file I add a size check next to the date check, so rotation runs when either condition holds. The size comes from the open stream when there is one, because that length is current, and from a FileInfo when the stream has not been opened yet. The second case matters at startup: an oversized file left by an earlier run is archived on the first Log call. Reading Exists and Length from the same FileInfo means a file that disappears just after the existence check counts as zero bytes instead of raising an exception out of Log.

The comparison is size >= threshold and it happens before the entry is written. Take a file of 52,428,700 bytes, edited today, and a 200-byte line. The limit is 52,428,800, so the line goes into the same file and brings it to 52,428,900. The following call sees a full file and rotates first. At present that following call returns early, and so does every later one until midnight. The file can overshoot by one entry, which is better than splitting an entry or estimating its encoded length up front.

Failure needs more care than it does with a daily trigger. If compression fails because the disk is full, the live log stays where it is and is still over the limit. A fixed threshold would then close the file and try to zip 50 MB again on every single line. I make the threshold a field instead and set it, after each attempt, to the size the file has at that point plus the limit. After a success the file is normally empty and the threshold is 50 MB again. After a failure at 50 MB the next attempt comes at about 100 MB, or at the next change of day.

That reset has to cover every way out of the rotation, including the Windows path where another process holds the mutex and this one returns early. Rather than repeat it at each exit, I keep CleanUpOldLogFiles as the short decision and move the existing body under it into RotateLogFile. The decision runs, the rotation runs, and the threshold is recalculated once afterwards. The mutex handling inside the body does not have to change.

Asking the stream for its length exposes a weakness in CloseLogFile. It calls Close and then sets _stream to null, so if Close throws while flushing to a full disk, the field keeps pointing at a closed writer. The new size check would then ask that closed stream for its length, and the exception would escape from Log. Clearing the field in a finally block solves this: the exception from Close still propagates as it does now, but the next call starts from a clean state.

For names I keep the plain dated form for the first archive of a date and number the later ones. Suppose log-2024-05-14.zip and log-2024-05-14.zip.bak both exist and the log for that date is archived again. The present lines delete the .bak, move the zip over it and write a new zip, so the oldest piece is gone. The new lines leave both alone and write log-2024-05-14.1.zip, then .2 and so on. The entry inside the zip carries the same number, since CompressFile receives the same base path.

I considered putting a time of day in the name instead. Two rollovers within one second could collide, so it would need a counter anyway, and a number keeps the familiar name for the ordinary daily case. The cost is that if the size cap removes the first archive of a day still in progress, its name becomes free and is used again. For that reason the pruning must not infer age from the number, and it orders archives by last write time.

The size cap applies per log, not per folder. RemoveOldLogFiles takes any log or zip in the folder, which is reasonable for an age limit, but a noisy log should not push out the archives of a quiet one. I match names against the basename, a date, an optional number and .zip or .zip.bak. Requiring the date matters: with basename log, a bare prefix test would also claim log-net-2024-05-14.zip. The .bak form stays in the pattern so that backups already on disk count towards the total.

Walking from newest to oldest and adding up lengths gives a simple rule: once the running total passes 500 MB, that archive and everything older goes. The newest is exempt, because an oversized file from before this limit could compress to more than 500 MB, and deleting it right after writing it would defeat the archiving. With archives of 200, 200 and 150 MB, newest first, the total reaches 550 at the third and only that one is deleted. Today all three stay until they are older than the retention period.

Both pruning steps need the same tolerant deletion, where one locked file does not stop the others. I move that loop into a small helper rather than copy it with its empty catch. The cap runs after the age check, so expired files that could be deleted no longer count towards the total. A half-written zip from a failed compression keeps its name and is passed over by the numbering, but it matches the pattern, so both limits still apply to it.

Tests should pin down that a file just under 50 MB is left alone and one at the limit is archived on the next Log call, with the new entry landing in the fresh file. They should check that three archives of one date all survive, that a failed rotation is not attempted again on the very next line, and that the cap drops the oldest archives first without touching another basename. The limits are private constants, so such tests probably have to prepare files of the right length with SetLength rather than write that much text.

@@ -1,8 +1,9 @@
 /*
- * Appends timestamped lines to "<basename>.log" in a folder and rotates that file once per day.
- * Each Log call first checks whether the file was last written before today. If it was, the live
- * file is closed, zipped under its last-edit date, old archives are pruned and an empty file is
- * recreated before the entry is written. On Windows a named mutex lets only one process rotate a
+ * Appends timestamped lines to "<basename>.log" in a folder and rotates that file once per day, or
+ * sooner when it grows too large. Each Log call first checks whether the file was last written
+ * before today or is full. If so, the live file is closed, zipped under its last-edit date, old
+ * archives are pruned by age and by total size, and an empty file is recreated before the entry
+ * is written. On Windows a named mutex lets only one process rotate a
  * given basename at a time. Write and rotation errors go to standard error instead of being
  * thrown.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Shared.Debug.Interfaces;
 using Shared.Utility;
@@ -26,11 +28,24 @@
     /// Archives and logs created more than this many days before today are deleted during rotation.
     /// </summary>
     private const int RetentionDays = 30;
+    /// <summary>
+    /// Size in bytes at which the live log is archived even though the day is not over (50 MB).
+    /// </summary>
+    private const long MaxLogFileSize = 50L * 1024 * 1024;
+    /// <summary>
+    /// Total size in bytes that the archives of this basename may take up (500 MB).
+    /// </summary>
+    private const long MaxArchiveSize = 500L * 1024 * 1024;
     private readonly string _logFolder;
     private readonly string _logFilePath;
     private readonly string _basename;
     private StreamWriter _stream;
     /// <summary>
+    /// Live log size that triggers the next rollover. Higher than MaxLogFileSize after a rotation
+    /// that left the old content in place.
+    /// </summary>
+    private long _rolloverSize = MaxLogFileSize;
+    /// <summary>
     /// Cached last write time, null until first read from the file, then set to now by each Log
     /// call.
     /// </summary>
@@ -41,6 +56,19 @@
     /// </summary>
     private bool IsEditedToday => LastEditTime >= DateTime.Today;
     private bool LogFileExists => _stream != null || File.Exists(_logFilePath);
+    private bool IsLogFileFull => LogFileSize >= _rolloverSize;
+
+    private long LogFileSize
+    {
+        get
+        {
+            if (_stream != null) return _stream.BaseStream.Length;
+            // Exists and Length come from the same snapshot, so a file that vanishes in between
+            // does not cause an exception.
+            var fileInfo = new FileInfo(_logFilePath);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+    }
 
     private DateTime LastEditTime
     {
@@ -76,11 +104,19 @@
     }
 
     /// <summary>
-    /// Start anew in the morning.
+    /// Start anew in the morning, or as soon as the file is full.
     /// </summary>
     private void CleanUpOldLogFiles()
     {
-        if (!LogFileExists || IsEditedToday) return;
+        if (!LogFileExists || (IsEditedToday && !IsLogFileFull)) return;
+        RotateLogFile();
+        // If the rotation failed or was skipped, the file is still large. Counting from its present
+        // size keeps the next Log calls from trying again for every single line.
+        _rolloverSize = LogFileSize + MaxLogFileSize;
+    }
+
+    private void RotateLogFile()
+    {
         Mutex? sharedLock = null;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -102,6 +138,7 @@
             CloseLogFile();
             RenameAndCompressLogFile();
             RemoveOldLogFiles(RetentionDays);
+            RemoveExcessArchives();
             if (Filesystem.IsLink(_logFilePath))
             {
                 Filesystem.RemoveLinkMaybe(_logFilePath);
@@ -125,22 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path, without extension, of the first unused archive name for the given day.
+    /// </summary>
+    private string NextArchivePath(DateTime day)
+    {
+        // With basename "log" last edited on day D, the first archive is "log-D.zip" holding an
+        // entry "log-D.log", with the date in local yyyy-MM-dd form. Further archives of the same
+        // day are "log-D.1.zip", "log-D.2.zip" and so on.
+        var firstPath = Path.Combine(_logFolder, _basename + "-" + day.ToString("yyyy-MM-dd"));
+        var path = firstPath;
+        for (var number = 1; File.Exists(path + ".zip"); number++)
+        {
+            path = firstPath + "." + number;
+        }
+        return path;
+    }
+
     private void RenameAndCompressLogFile()
     {
-        //Rename old file
-        var date = LastEditTime.ToString("yyyy-MM-dd");
-        // With basename "log" last edited on day D, this produces "log-D.zip" holding an entry
-        // "log-D.log", with the date in local yyyy-MM-dd form.
-        var oldFilePath = Path.Combine(_logFolder, _basename + "-" + date);
-        try
-        {
-            if (File.Exists(oldFilePath + ".zip"))
-            {
-                File.Delete(oldFilePath + ".zip.bak"); // just in case, remove it so we can make the next move.
-                // A previous archive for the same date is kept as .zip.bak instead of being
-                // overwritten.
-                File.Move(oldFilePath + ".zip", oldFilePath + ".zip.bak");
-            }
+        var oldFilePath = NextArchivePath(LastEditTime);
+        try
+        {
             CompressFile(_logFilePath, oldFilePath);
             // Only reached when compression succeeded, because CompressFile rethrows; a failed zip
             // leaves the live log in place.
@@ -175,8 +218,15 @@
 
     private void CloseLogFile()
     {
-        _stream?.Close();
-        _stream = null;
+        try
+        {
+            _stream?.Close();
+        }
+        finally
+        {
+            // Close can fail while flushing; a closed stream must not be asked for its length.
+            _stream = null;
+        }
     }
 
     private void WriteLogEntry(DateTime time, string output)
@@ -232,7 +282,44 @@
             }
         }
 
-        foreach (var file in toDelete)
+        DeleteFiles(toDelete);
+    }
+
+    /// <summary>
+    /// Deletes the oldest archives of this basename until the rest fit into MaxArchiveSize. The
+    /// newest archive is always kept.
+    /// </summary>
+    private void RemoveExcessArchives()
+    {
+        // Requiring the date keeps basename "log" from claiming the archives of "log-net".
+        var archiveName = new Regex("^" + Regex.Escape(_basename) + @"-\d{4}-\d{2}-\d{2}(\.\d+)?\.zip(\.bak)?$");
+        var archives = new List<FileInfo>();
+        foreach (var file in Directory.EnumerateFiles(_logFolder))
+        {
+            if (!archiveName.IsMatch(Path.GetFileName(file))) continue;
+            var fileInfo = new FileInfo(file);
+            if (fileInfo.Exists) archives.Add(fileInfo);
+        }
+        // Newest first. The numbers in the names are no guide, because a freed name is used again.
+        archives.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        var toDelete = new List<string>();
+        long totalSize = 0;
+        for (var i = 0; i < archives.Count; i++)
+        {
+            totalSize += archives[i].Length;
+            if (i > 0 && totalSize > MaxArchiveSize)
+            {
+                toDelete.Add(archives[i].FullName);
+            }
+        }
+
+        DeleteFiles(toDelete);
+    }
+
+    private static void DeleteFiles(List<string> files)
+    {
+        foreach (var file in files)
         {
             try
             {
